Several small decisions in the tutorial step tracker are written the long way round. The level check negates a type test and bails out before doing its real work, completion is requested from two branches that differ only in a wait, Track refuses a call in two separate guards, and one doc summary describes two properties at once, so the second has none. Each rule should be stated once and directly, so that anyone adding a tracker can read the conditions at a glance. Tracking, completion timing, the logged error and everything subclasses use must stay as they are.

The clearest case is CompleteSequence. After the end of the frame it tests whether DelayBetweenTrackAndComplete is zero or less and calls Complete; otherwise it opens a block, waits that many seconds and calls Complete again. The only real difference between the branches is the wait, yet the shape suggests two kinds of completion. I want the optional part to be the only conditional part: wait if the delay is above zero, then complete, in one place.

Two values show that the outcome holds. With a delay of 0, the present test is true and Complete runs right after the frame ends; with the new test, 0 > 0 is false, the wait is skipped and CompleteStep is called at the same point. With a delay of 1.5, the present code takes the else branch, yields a WaitForSeconds of 1.5 and then completes; the new code enters the if, yields the same wait and falls through to the same call. A negative delay behaves like 0 in both. Only a NaN delay would differ, waiting today and completing at once afterwards, and I don't regard that as a meaningful setting for a step.

Once there is a single call, the private Complete method is a one-line wrapper with one caller, so I call _tutorialManager.CompleteStep(data) directly at the end of the sequence. Being private, it cannot be something a subclass relies on. The comment in Track that says "Complete goes through the manager" would then name a method that no longer exists, so it has to speak of completion instead. The fact it records, that the manager ignores the request unless the step is still current, is worth keeping.

The level check has a similar problem in another form. It writes !(level is TutorialLevel tutorialLevel), logs, returns, and only then uses the pattern variable outside the if. That is legal, but the reader has to work out why tutorialLevel is assigned by that point. Testing the positive case puts the variable next to its only use and leaves the error to the else. I considered the "is not" pattern, but it needs a newer C# version than anything in these lines proves is available, and it would keep the early return anyway. A null level fails the type test either way and still logs the same message with the same gameObject context.

In Track, the two guards after Tracked = true both return with nothing else done, so they form one condition: the step must be active and current. I join them with ||, keeping Active first, so the manager is still asked only when the step is active. That order matters, because an early call can arrive when Active is false, and today such a call never reaches IsCurrentStep. Tracked must stay set above the guard, since the comment there says an early call is replayed by HandleStepStarted.

The property pair is the same kind of awkwardness in the documentation. One summary sits on Active and explains Tracked as well, so editor help for Tracked shows nothing. Both also spell out = false, which is already the default for a bool. I give each its own summary and drop the initialisers. Names, types and accessors stay, because subclasses such as the sprint and reach trackers derive from this class and probably read these flags.

I deliberately do not go further and merge Active and Tracked into one state value. They are protected with setters, and they are independent: Tracked can be true while Active is still false. Replacing them would alter what subclasses can rely on for little gain in clarity.

As nothing should change in behaviour, tests should pin the present outcomes. A step with delay 0 completes after the end of the frame, and one with a positive delay completes only after that wait. A second Track call after the first took effect starts nothing new, because Active is already cleared. A Track call on an inactive step records Tracked without running OnTrack. A level that is not a TutorialLevel logs the error and leaves the manager unset. The adventure tests already build an array of move, reach and cast trackers, so they are probably a good home for the timing cases.

@@ -23,11 +23,14 @@
         protected TutorialManager _tutorialManager;
 
         /// <summary>
-        /// Active is true from the step's start until it tracks; Tracked records a Track call even
-        /// when it came before the start.
+        /// True from the step's start until it tracks.
         /// </summary>
-        protected bool Active { get; set; } = false;
-        protected bool Tracked { get; set; } = false;
+        protected bool Active { get; set; }
+
+        /// <summary>
+        /// True once Track has been called, even when that call came before the start.
+        /// </summary>
+        protected bool Tracked { get; set; }
 
         /// <summary>
         /// Needs the cached manager, and is -1 when the data is not in the manager's step list.
@@ -61,13 +64,10 @@
             if (_tutorialManager)
                 return;
 
-            if (!(level is TutorialLevel tutorialLevel))
-            {
+            if (level is TutorialLevel tutorialLevel)
+                _tutorialManager = tutorialLevel.TutorialManager;
+            else
                 Debug.LogError($"Tutorial Step Tracker is used in level that is not a Tutorial Level. ({name})", gameObject);
-                return;
-            }
-
-            _tutorialManager = tutorialLevel.TutorialManager;
         }
 
         protected virtual void OnDestroy()
@@ -115,10 +115,8 @@
             // Set before the checks so that an early call is replayed by HandleStepStarted.
             Tracked = true;
 
-            if (!Active)
-                return;
-
-            if (!_tutorialManager.IsCurrentStep(data))
+            // Beyond that record, a call only counts while the step is active and current.
+            if (!Active || !_tutorialManager.IsCurrentStep(data))
                 return;
 
             // Cleared first so that repeated Track calls start the completion process only once.
@@ -127,7 +125,7 @@
             OnTrack();
             onTrack?.Invoke();
 
-            // Complete goes through the manager, which ignores it unless this step is still
+            // Completion goes through the manager, which ignores it unless this step is still
             // current.
             _processManager.Run(_completeStepProcess, CompleteSequence());
         }
@@ -139,15 +137,10 @@
             yield return new WaitForEndOfFrame(); //Wait for another tutorial step tracker to start (allow steps to progress in the same frame)
 
             // A delay of zero or less completes right after the frame ends.
-            if (data.DelayBetweenTrackAndComplete <= 0f)
-                Complete();
-            else
-            {
+            if (data.DelayBetweenTrackAndComplete > 0f)
                 yield return new WaitForSeconds(data.DelayBetweenTrackAndComplete);
-                Complete();
-            }
+
+            _tutorialManager.CompleteStep(data);
         }
-
-        private void Complete() => _tutorialManager.CompleteStep(data);
     }
 }
